The scroll helper always centres the item it is asked to bring into view, because it takes no account of where the list currently stands. An item that is already fully visible still makes the list move, which is distracting when somebody steps through neighbouring entries.

Views should be able to give the list's current offset and get the nearest position that shows the whole item, optionally with some clear space above and below it. If the item is already shown that way, the list should stay put. Requests that give no current offset must return exactly what they return today.

Both public methods in `CommonUiHelper` hand their arguments straight to `Centre`, and none of those arguments says where the list is scrolled to at the moment. `Centre` works out one ideal offset from the item's edges and the view's height, then keeps it between 0 and the maximum. The answer is therefore the same whether the item is far outside the view or already sitting in it.

Take a view 300 high over content 1000 high, with an item from 400 to 440. `Centre` finds a span of 40, subtracts half of the remaining 260 from the top and returns 270. If the list stands at 200, the view covers 200 to 500 and the item is entirely visible, yet the list still jumps by 70. The offset computed for the next item down differs again, so every step through the entries moves the whole list.

Centring is not wrong in itself. It suits a jump to an item when a panel opens, because there is no position worth preserving. What is missing is a second kind of request, for when the user is already looking at the list and only needs the item to be visible. That request has to carry the current offset, since nothing else passed in can tell the two situations apart.

I want this as an overload of each public method, not as a change to what the existing signatures return. The probe options view and the maths channels view call these methods with four arguments, and they should keep their centred results until someone decides otherwise. A required fifth argument, `currentOffset`, keeps the two apart: a four-argument call can only bind to the present method, and supplying the offset is what selects the new behaviour.

I considered a smaller rule: stay if the item is visible, otherwise centre it. It would cure the needless movement for visible items, but an item cut off by a few units at the bottom edge would still throw the list by almost half a view. Moving to the nearest sufficient offset treats both cases alike. In the example, a list at 0 goes to 140, where the item's bottom meets the bottom of the view, and a list at 600 goes to 400, where its top meets the top. A list at 200 remains at 200.

An item flush against the edge hides whatever comes next, which is awkward when moving entry by entry. So the overloads also take an optional `margin`, zero by default. With a margin of 20 the same item gives 160 when approached from above and 380 when approached from below. The margin cannot always be honoured, so I cap it at half the free height. At that cap both limits coincide at the centred position, which means an oversized margin turns into centring and never produces contradictory bounds. A negative margin counts as zero, because otherwise part of the item could be left outside the view.

The computation for an item that fits is then a range of acceptable offsets. The lowest is the one that just shows the bottom edge plus its margin, the highest the one that just shows the top edge less its margin. The current offset is pulled into that range, and if it is inside already it comes back unchanged. Because the margin is capped, the lowest bound never exceeds the highest beyond floating-point rounding, so there is no separate branch for each direction.

An item at least as tall as the view needs its own rule, since no offset shows all of it with room to spare. `Centre` starts such an item at its top, and I keep that as the destination. The exception is a view already filled by the item: for a span from 100 to 500 in a view of 300, any offset from 100 to 200 shows nothing but that item, so a list at 150 stays at 150. A list at 600 goes to 100. I prefer that to stopping at the item's end, because the top is where reading begins and it agrees with the centring requests.

The ends of the content still take precedence over the margin. An item from 960 to 1000 with a margin of 20 asks for 720 when the list stands at 0, but content of 1000 in a view of 300 allows only 700, so 700 is the answer. Likewise an item at the very top with a margin yields a negative bound, and the result is 0. Where the content is shorter than the view the maximum is negative, and the existing expression already treats that as 0.

That limiting expression is now needed in three places: for the current offset on the way in, for a tall item's top and for the final result. I move it into a small private `Limit` and have `Centre` use it too. The arithmetic is the same, so centred values stay identical to today's, and the two kinds of request cannot drift apart in how they treat the ends of the list.

The comments need to follow. The class summary speaks only of bringing an item into view, and it should say that there are now two ways of doing so. The existing methods should state that they centre wherever the list stands, so that a reader picks between the overloads on purpose. Adopting the new form in a view is a separate decision for that view. It probably means passing the scroll viewer's `VerticalOffset`, and the item's edges must be measured from the top of the content, as the present arithmetic already requires.

Tests should pin the four-argument result of 270 for the example, then 200, 140 and 400 for lists at 200, 0 and 600. Beyond those I would cover a margin from each side, a margin larger than half the free height matching the centred value, the tall item both filling the view and away from it, and the two ends of the content. The button overload deserves at least one case as well, because it receives the maximum offset directly where the other derives it from the content height.

@@ -41,12 +41,14 @@
     }
 
     /// <summary>
-    /// Scroll offsets that bring an item into a scrolled list's view.
+    /// Scroll offsets that bring an item into a scrolled list's view: centred in it, or, when the list's
+    /// current offset is given, moved no further than it takes to show the item.
     /// </summary>
     public static class CommonUiHelper
     {
         /// <summary>
-        /// The offset that centres the span from <paramref name="top"/> to <paramref name="bottom"/> (a
+        /// The offset for a jump to an item, wherever the list stands now: it centres the span from
+        /// <paramref name="top"/> to <paramref name="bottom"/> (a
         /// span taller than the view starts at its top), kept within the content of height
         /// <paramref name="contentHeight"/>.
         /// </summary>
@@ -54,16 +56,61 @@
             Centre(top, bottom, viewportHeight, contentHeight - viewportHeight);
 
         /// <summary>
+        /// The offset nearest to <paramref name="currentOffset"/> that shows the whole span from
+        /// <paramref name="top"/> to <paramref name="bottom"/>, with <paramref name="margin"/> clear above
+        /// and below it as far as the view has room. A span already shown so leaves the list where it is;
+        /// a span taller than the view starts at its top, unless it fills the view already. The offset is
+        /// kept within the content of height <paramref name="contentHeight"/>.
+        /// </summary>
+        public static double GetYOffsetScrollValueBetweenWidgets(double top, double bottom, double viewportHeight, double contentHeight, double currentOffset, double margin = 0) =>
+            Reveal(top, bottom, viewportHeight, contentHeight - viewportHeight, currentOffset, margin);
+
+        /// <summary>
         /// The offset that centres a button from <paramref name="top"/> to <paramref name="bottom"/>,
-        /// kept within 0 and <paramref name="scrollableHeight"/>.
+        /// wherever the list stands now, kept within 0 and <paramref name="scrollableHeight"/>.
         /// </summary>
         public static double GetYOffsetScrollValueOfButton(double top, double bottom, double viewportHeight, double scrollableHeight) =>
             Centre(top, bottom, viewportHeight, scrollableHeight);
+
+        /// <summary>
+        /// The offset nearest to <paramref name="currentOffset"/> that shows the whole button from
+        /// <paramref name="top"/> to <paramref name="bottom"/>, with <paramref name="margin"/> clear above
+        /// and below it as far as the view has room, kept within 0 and <paramref name="scrollableHeight"/>.
+        /// A button already shown so leaves the list where it is.
+        /// </summary>
+        public static double GetYOffsetScrollValueOfButton(double top, double bottom, double viewportHeight, double scrollableHeight, double currentOffset, double margin = 0) =>
+            Reveal(top, bottom, viewportHeight, scrollableHeight, currentOffset, margin);
 
         private static double Centre(double top, double bottom, double viewportHeight, double maximum)
         {
             double span = bottom - top;
             double offset = span >= viewportHeight ? top : top - (viewportHeight - span) / 2;
+            return Limit(offset, maximum);
+        }
+
+        private static double Reveal(double top, double bottom, double viewportHeight, double maximum, double currentOffset, double margin)
+        {
+            double current = Limit(currentOffset, maximum);
+            double free = viewportHeight - (bottom - top);
+            if (free <= 0)
+            {
+                // Too tall to show whole: stay while it fills the view, otherwise start at its top.
+                bool fillsView = current >= top && current <= bottom - viewportHeight;
+                return fillsView ? current : Limit(top, maximum);
+            }
+
+            // At half the free height the two bounds meet, and the span is centred.
+            double room = Math.Max(0, Math.Min(margin, free / 2));
+            double lowest = bottom + room - viewportHeight;
+            double highest = top - room;
+            return Limit(Math.Max(lowest, Math.Min(current, highest)), maximum);
+        }
+
+        /// <summary>
+        /// <paramref name="offset"/> kept within 0 and <paramref name="maximum"/> (0 if that is negative).
+        /// </summary>
+        private static double Limit(double offset, double maximum)
+        {
             return Math.Max(0, Math.Min(offset, Math.Max(0, maximum)));
         }
     }
